When a form designer part rebuilds its tree from saved XML, it collects two lists of warnings and then throws them away. It may also upgrade the data from an older generator version without telling anyone. A caller that has just opened a part cannot learn that nodes loaded with problems, or that the tree no longer matches what was saved. We want callers to be able to ask the part, after a load, which warnings came up, which versions were involved and whether an upgrade ran. Loading, saving and the stored format must stay as they are.

The part already has the information the task asks for; it only lets go of it. In DeserializeDataFrom two string lists, allowedWarnings and ignoredWarnings, are created, handed by reference to RootElement.FromXml, and never looked at again before the method returns true. The caller gets a tree and a boolean, and whatever the nodes wrote into those lists is gone once the method ends.

The upgrade has the same gap. DeserializeData tests twice whether there is an adapter and whether newVersion differs from instanceVersion, runs Upgrade before the tree is built and UpgradeData after it, and then simply ends. Nothing on the part remembers that either pass ran. The tree in memory can therefore differ from what was saved, and the only evidence sits in local variables.

I want one object that describes the last load rather than a handful of loose properties on the part. The warnings and the versions belong to the same moment and have to be dropped together, and with a single LastLoadReport property that is one assignment to null. Separate properties would have to be reset in step at every place where the tree changes, and forgetting one would leave a mixed answer. The report gets its own small class, FormDesignerLoadReport, with an internal constructor so that outside code only reads it.

Another way is to change the signature of DeserializeDataFrom so that it hands the lists back. It is a public method, so callers that pass three arguments and take a boolean have to keep working, and it would do nothing for an ordinary load, which goes through the protected DeserializeData. An event is also possible, but a load may well happen before anyone has had the chance to subscribe, and a caller that opens the part later would still have nothing to ask. A property that can be read afterwards fits the need better.

The property is null when there is nothing to report. That matches how this part is already used: other code tests ObjectsToUpdateAfterSave for null before touching it, so the convention is familiar. Null means no tree has been loaded from XML, which is different from a report whose lists are empty, meaning a load that went cleanly. I keep those two answers apart on purpose.

The report must never describe a tree that is no longer there. ReleaseObject sets the root to null, so the report goes at the same point, before base.Restore runs; if the restore were to load something, the report from that load would then survive. SetGeneratorManager replaces the root with a fresh one that came from no XML at all, so it clears the report as well. DeserializeData clears it at the very top, so that every path out of the method, including one that finds no FormDesignerData element, leaves no answer from an earlier load behind.

Inside DeserializeDataFrom the order matters a little. I clear the report just before the new root is created, and only fill it once FromXml has returned. If FromXml throws, the root has already been replaced, and a leftover report would be about the previous tree. With this order the property is null in that case, and the exception travels on as it does today.

The lists are passed by reference, so FromXml is free to put a different list in the variable. I therefore build the report from the variables after the call, not before it, and I copy the contents into read-only lists. The copy keeps the report stable if some node holds on to the list it was given, and the read-only wrapper stops a reader from altering the record. Since the reference could in principle come back as null, the copy treats that as no warnings rather than turning a successful load into a failure.

The versions are known only in DeserializeData, so they are added there, after UpgradeData. Doing it earlier is tempting, but the adapter receives the part itself in that call and could probably load or reset the tree through it, which would replace the report. Recording afterwards means the versions land on whichever report is current at the end. If there is none, because the element held no child to load, nothing is recorded. The consequence is that an adapter looking at the report during its second pass sees the warnings but not yet the versions.

Because the same upgrade test now matters in a third place, I evaluate it once into needsUpgrade and use it for both passes and for the report. Neither the adapter variable nor the two version variables are assigned between the two tests, so a single evaluation gives the same result, and it guarantees that WasUpgraded says exactly what the two passes did. Data without a version attribute is compared using an assumed version, and I flag that with IsStoredVersionAssumed so that a reader does not take the number for something that was written in the file.

Take data stored as 10.8.1.6 while the installed generator reports 10.9.0.0, with an adapter present, and suppose FromXml puts one entry into allowedWarnings. Under the present lines both passes run, the tree is built, and the caller can find out neither the warning nor the upgrade. Under the new lines the same calls run in the same order, and afterwards LastLoadReport has one entry in AllowedWarnings, an empty IgnoredWarnings, HasWarnings true, StoredVersion 10.8.1.6, InstalledVersion 10.9.0.0 and WasUpgraded true.

Now take data whose stored version equals the installed one and whose nodes load cleanly. needsUpgrade is false, so neither pass runs, just as now. The report exists, both lists are empty, HasWarnings and WasUpgraded are false, and the two versions are equal. If the versions differ but the generator manager offers no adapter, WasUpgraded is false while the versions still differ, which is worth being able to see: the data is older and nobody has adjusted it. Someone who calls DeserializeDataFrom directly gets the warnings with both versions null, since that method is given no version to compare.

Nothing here touches what is written. The report is neither serialized nor read from the XML, and saving does not change it, so after a save it still speaks of the last load. I say so in the comment on the property, because a reader might otherwise expect StoredVersion to move on once the part is saved. The new property only adds to the public surface; the signatures of the methods involved stay as they are.

Tests should pin down the lifecycle more than the plain values. A load with a warning in each list has to show both in the right place, and a following clean load must not show them any more. Loading an empty document, calling SetGeneratorManager and calling ReleaseObject on a part whose restore loads nothing should each leave the property null. An adapter that records its calls should confirm that both passes still run exactly when WasUpgraded is true, and a case without the version attribute should check the assumed flag.

@@ -5,7 +5,8 @@
  * manager and, when an adapter is available and the stored and installed versions differ, upgrades
  * the XML before rebuilding the tree and again after it. The part also keeps lazily created,
  * duplicate-free lists of objects to remove and to update after save, raises a change event after
- * edits, and answers XPath queries over the tree.
+ * edits, and answers XPath queries over the tree. After a tree is loaded from XML, a load report
+ * tells which warnings came up and whether the version adapter upgraded the data.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,8 @@
       // a manager is set again.
       this.GeneratorManagerGuid = null;
       this._RootNode = null;
+      // The report describes the tree being dropped, so it goes with it.
+      this.LastLoadReport = null;
 
       base.Restore(Mode.Update);
 
@@ -156,7 +159,16 @@
       // GeneratorManager property, which resolves it from this Guid.
       GeneratorManagerGuid = generatorManager.GetId();
       _RootNode = (BaseDesignerRootNode)GeneratorManager.CreateDesignerRootNode(this);
-    }
+      // The fresh root was not loaded from XML, so there is nothing to report about it.
+      LastLoadReport = null;
+    }
+
+    /// <summary>
+    /// Describes the last load of the tree from XML: its warnings, and the versions involved when
+    /// the part's own data was read. Null when the part holds no tree loaded from XML, so callers
+    /// must check for null. Saving the part does not change the report.
+    /// </summary>
+    public FormDesignerLoadReport LastLoadReport { get; private set; }
 
     public TData GetSettingsProperties<TData>() where TData : BaseDesignerNodeSettings
     {
@@ -298,6 +310,9 @@
     /// <param name="data">An array of bytes indicating the serialization of the framework state information in the object part.</param>
     protected override void DeserializeData(byte[] data)
     {
+      // Cleared up front, so no way out of this method leaves the report of an earlier load.
+      LastLoadReport = null;
+
       // Only a document element named FormDesignerData is accepted; anything else leaves the part
       // without a manager.
       XmlElement formDesignerDataElement = (XmlElement)SerializationUtilities.GetXmlDocument(data).SelectSingleNode("FormDesignerData");
@@ -350,7 +365,9 @@
 
       // Version equality compares the component values, so matching stored and installed versions
       // skip both upgrade passes.
-      if(adapter != null && newVersion != instanceVersion)
+      bool needsUpgrade = adapter != null && newVersion != instanceVersion;
+
+      if(needsUpgrade)
       {
         adapter.Upgrade(document, newVersion, instanceVersion, this.Model);
 
@@ -363,12 +380,17 @@
       DeserializeDataFrom(formDesignerDataElement, GeneratorManager, SerializationFormat.Internal);
 
       //Give the adapter implementors the posibility to modify the document.
-      if(adapter != null && newVersion != instanceVersion)
+      if(needsUpgrade)
       {
         // This second pass runs after the tree exists, so the adapter can adjust the loaded nodes
         // as well as the XML.
         adapter.UpgradeData(this, document, newVersion, instanceVersion, false);
       }
+
+      // Recorded last, because the adapter receives the part and may load the tree again. There is
+      // no report when the element had no root node to load.
+      if(LastLoadReport != null)
+        LastLoadReport.SetVersions(newVersion, attrGeneratorVersion == null, instanceVersion, needsUpgrade);
     }
 
     public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
@@ -392,10 +414,15 @@
         List<string> allowedWarnings = new List<string>();
         List<string> ignoredWarnings = new List<string>();
 
-        // Any existing root is replaced by a new one from the given manager before loading.
+        // Any existing root is replaced by a new one from the given manager before loading, and the
+        // report about the old root is dropped with it.
+        LastLoadReport = null;
         _RootNode = (BaseDesignerRootNode)generatorManager.CreateDesignerRootNode(this);
 
         RootElement.FromXml(rootElement, SerializationFormat.Internal, ref allowedWarnings, ref ignoredWarnings, true);
+
+        // Built after the call, since FromXml may have replaced the lists it got by reference.
+        LastLoadReport = new FormDesignerLoadReport(allowedWarnings, ignoredWarnings);
 
         return true;
       }
@@ -421,4 +448,84 @@
     }
     #endregion XPathEditor
   }
+
+  /// <summary>
+  /// Tells what happened while a FormDesignerPart rebuilt its tree from XML.
+  /// </summary>
+  public sealed class FormDesignerLoadReport
+  {
+    private readonly IList<string> _AllowedWarnings;
+    private readonly IList<string> _IgnoredWarnings;
+
+    internal FormDesignerLoadReport(List<string> allowedWarnings, List<string> ignoredWarnings)
+    {
+      _AllowedWarnings = CopyWarnings(allowedWarnings);
+      _IgnoredWarnings = CopyWarnings(ignoredWarnings);
+    }
+
+    /// <summary>
+    /// The allowed warnings the nodes gave while loading, as a read-only list that is never null.
+    /// </summary>
+    public IList<string> AllowedWarnings
+    {
+      get { return _AllowedWarnings; }
+    }
+
+    /// <summary>
+    /// The ignored warnings the nodes gave while loading, as a read-only list that is never null.
+    /// </summary>
+    public IList<string> IgnoredWarnings
+    {
+      get { return _IgnoredWarnings; }
+    }
+
+    /// <summary>
+    /// True when at least one of the two lists has an entry.
+    /// </summary>
+    public bool HasWarnings
+    {
+      get { return _AllowedWarnings.Count > 0 || _IgnoredWarnings.Count > 0; }
+    }
+
+    /// <summary>
+    /// The generator version the loaded data was taken to have. Null when the tree was loaded
+    /// through DeserializeDataFrom alone, which knows no version.
+    /// </summary>
+    public System.Version StoredVersion { get; private set; }
+
+    /// <summary>
+    /// True when the data carried no version, so StoredVersion is the one assumed for such data.
+    /// </summary>
+    public bool IsStoredVersionAssumed { get; private set; }
+
+    /// <summary>
+    /// The version of the installed generator at load time; null in the same case as StoredVersion.
+    /// </summary>
+    public System.Version InstalledVersion { get; private set; }
+
+    /// <summary>
+    /// True when the version adapter upgraded the data. It stays false when the versions differ but
+    /// no adapter is available.
+    /// </summary>
+    public bool WasUpgraded { get; private set; }
+
+    internal void SetVersions(System.Version storedVersion, bool isStoredVersionAssumed, System.Version installedVersion, bool wasUpgraded)
+    {
+      StoredVersion = storedVersion;
+      IsStoredVersionAssumed = isStoredVersionAssumed;
+      InstalledVersion = installedVersion;
+      WasUpgraded = wasUpgraded;
+    }
+
+    private static IList<string> CopyWarnings(List<string> warnings)
+    {
+      // A copy keeps the report stable even if a node holds on to the list it was given.
+      List<string> copy = new List<string>();
+
+      if(warnings != null)
+        copy.AddRange(warnings);
+
+      return copy.AsReadOnly();
+    }
+  }
 }
